The ready-up screen moves on in the very frame the last player readies up or drops out, so nobody can take back a mistaken press. Let designers set, per screen, how long everyone must stay settled first. Screens left unconfigured should behave as now.

While the state is Shown, Update adds numReadyPlayers and numDropOuts and acts as soon as the sum reaches numPlayers. Nothing records how long that has been true, so a single frame is enough. With 4 players, 3 ready and 1 dropped out, the sum is 4 and the screen moves on at once. A player who changes their mind a moment later is too late.

I want a public settleDelay in seconds, which can be set in the Inspector, and a private settledTime that grows by Time.deltaTime while the sum is high enough and returns to zero when it is not. I prefer this to a coroutine or Invoke started when the last player settles: Update already looks at the counts every frame, so there is no pending call to cancel when someone backs out. The default is zero. The first settled frame then satisfies settledTime >= settleDelay, even if deltaTime is 0, so screens that leave the field alone keep their present timing.

With settleDelay at 2 and frames of 0.5 seconds, 4 ready players out of 4 give 0.5, 1.0, 1.5 and 2.0, and the screen moves on at the fourth settled frame. If one player backs out after the third, the sum is 3, settledTime goes back to 0 and the full wait starts again. The dropout comparison against numPlayers - 1 runs only once the wait is over, so it uses the counts as they stand at that point. Because the timer uses deltaTime, it also follows the game's time scale.

The timer must not carry over if the screen leaves Shown partway through a wait, so I clear it in the branch for every other state as well. The comments that describe the wait need to mention the delay. Tests should pin down the immediate response at zero, the restart after a player backs out, and a fresh wait when the screen is shown again.

@@ -2,7 +2,8 @@
  * Runs the ready-up screen as a four-state machine driven by messages. ShowReadyUp activates the
  * children, starts the entry transition and resets the counters. When this object's transitions
  * complete, it broadcasts ReadyUpShown and enters Shown, where Update waits until every player is
- * either ready or dropped out. HideReadyUp asks the ships to rotate. Once one ShipRotated per
+ * either ready or dropped out, and has stayed that way for settleDelay seconds.
+ * HideReadyUp asks the ships to rotate. Once one ShipRotated per
  * player has arrived, the exit transition runs, after which the children are deactivated and the
  * state returns to Hidden.
  */
@@ -24,6 +25,12 @@
 	private int numReadyPlayers;
 	private int numDropOuts;
 	private int numShipsRotated;
+	
+	// Seconds for which every player must stay ready or dropped out before the screen moves on.
+	// Zero moves on immediately.
+	public float settleDelay = 0.0f;
+	
+	private float settledTime;
 
 	private State state;
 
@@ -44,12 +51,17 @@
 	{
 		if (state != State.Shown)
 		{
+			settledTime = 0.0f;
 			return;
 		}
 		
-		// With 4 players, 3 ready plus 1 dropout gives 4 and starts the next match. 3 dropouts
-		// meets the inner threshold of 4 - 1 and returns to the main menu instead.
-		if (numReadyPlayers + numDropOuts >= numPlayers)
+		// Any player backing out restarts the wait from zero.
+		bool settled = numReadyPlayers + numDropOuts >= numPlayers;
+		settledTime = settled ? settledTime + Time.deltaTime : 0.0f;
+		
+		// With 4 players, 3 ready plus 1 dropout gives 4 and starts the next match after the
+		// delay. 3 dropouts meets the inner threshold of 4 - 1 and returns to the main menu instead.
+		if (settled && settledTime >= settleDelay)
 		{
 			if (numDropOuts >= numPlayers - 1)
 			{
